A configuration created with the parameterless constructor has no line lists at all: system lines, UDF lines, SQL report tabs and custom tabs are all null. Printing or cloning such an object throws, and so does any code that walks its lines, although "no lines yet" is a perfectly ordinary state. Each of the four lists should always be a usable list, empty when there is nothing in it. This must also hold when null is assigned to a list or passed to the full constructor. Lists that callers do supply must still be kept as the same instance, not copied.

The class has an empty parameterless constructor, and the four line lists are plain auto-properties. So after `new IptConfiguration()` each of `SystemLines`, `UdfLines`, `SqlReportTabs` and `CustomTabs` is null until somebody assigns it. The type carries table and sub-table attributes, so the parameterless constructor is probably the route by which the data layer creates objects before filling them, which makes this state more than a curiosity.

The comments in the class already admit the consequence. The one on `ToString` says it needs two of the lists to be set and otherwise throws `NullReferenceException`. The one on `Clone` says all four must be non-null or `Select` throws `ArgumentNullException`. Those are descriptions of a defect rather than of a sensible contract: the class offers a public way to create an object on which two of its own public methods fail.

The rest of the program treats the lists as always present. The placement controller calls `Remove` directly on `UdfLines`, counts over `SqlReportTabs` and filters `CustomTabs` by their active flag, and the import and export controller hands `SystemLines` straight to a data source. A configuration with no custom tabs should simply give an empty loop there, whereas null gives an exception that says nothing about configurations.

The cause is that "no lines" has two representations, null and an empty list, and only one of them works. I want the class to allow only the empty list. That is a rule about the object's state, so it belongs where the state is held, in the four properties, and not in each method that reads them.

The obvious alternative is to make `ToString` and `Clone` tolerate null. That would cure those two methods and leave every outside reader exposed, and `Clone` would have to decide whether a null list stays null in the copy. Another option is to fill the lists in the body of the parameterless constructor. That handles the fresh object, but a later assignment of null, or a null argument to the full constructor, would bring the problem straight back.

So I give each list a private backing field that starts as an empty list, and let the setter replace null with a new empty list. The field initialisers cover the parameterless constructor, whose body can stay empty, and the setter covers every assignment afterwards. The full constructor is covered too provided it assigns through the properties, which it probably does, but I should confirm that none of its assignments takes another route.

Take `new IptConfiguration()` with nothing else set. Under the present lines `UdfLines` is null, `ToString()` throws `NullReferenceException` and `Clone()` throws `ArgumentNullException`. Under the new lines `UdfLines` is a list whose `Count` is 0, `ToString()` completes with zero for both line counts, and `Clone()` returns a configuration with four empty lists of its own.

Take next an object whose `CustomTabs` holds two tabs, on which a caller then sets `CustomTabs = null`. Today reading the property gives null back, and the next enumeration throws. With the new setter the property reads as an empty list with `Count` 0. The caller's old list still holds its two tabs, because the setter swaps the reference and does not clear anything. If the caller assigns a real list instead, the getter returns that very instance, as it does now.

That identity matters. The constructor comment promises that given lists are stored without copying and that later changes by the caller show through, and somebody may rely on it. A defensive copy in the setter would break that promise silently, so I substitute only for null. The replacement has to be a new list each time as well: a shared static empty list would let lines added to one configuration appear in another.

I keep the scope to the lists. The parameterless constructor also leaves the strings null, but null strings do not break `ToString` or `Clone` in the way the comments describe, and changing them might affect how header fields are stored. The property names, types, public accessors and `B1SubTable` attributes remain as they are, so reflection over the properties should find what it finds today. Several comments do become untrue, namely the failure notes on `ToString` and `Clone` and the constructor's remark that only `Clone` builds new lists, so they have to be reworded along with the behaviour.

One thing still has to be checked outside the class. If the data layer treats a null child list as "leave the child rows alone" when it saves, and an empty one as "there are no rows", then an object created blank and saved without its lines being loaded would behave differently. Any code that tests one of these properties against null to learn whether lines were loaded would also stop seeing null. I think both are unlikely given how directly the controllers use the lists, but a search for null comparisons and a look at the save path are worthwhile before this goes in.

Tests should pin the rule from several sides. A configuration from the parameterless constructor has four non-null lists with a count of 0, and neither `ToString()` nor `Clone()` throws on it. Assigning null to each property in turn, and passing null for each list to the full constructor, yields an empty list that accepts `Add`. Two fresh configurations do not share a list, so adding to one leaves the other empty. Finally, a non-null list that is assigned or passed in comes back as the same reference, which guards against somebody later turning the null handling into a copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one item-placement configuration: scalar settings in the header table plus four lists of
- * lines, each tied by B1SubTable to a child table with "Code" as the link.
+ * lines, each tied by B1SubTable to a child table with "Code" as the link. The four lists are
+ * never null: a configuration without lines of some kind holds an empty list for it.
  * CreateEmptyConfiguration builds a blank starting object and Clone builds a copy with fresh
  * lists, and both go through the full constructor. ImportExportForm compares FormType, Users and
  * UserSetting to spot a configuration that is already present.
@@ -16,13 +17,21 @@
 	[B1Table("@BOY_IPT")]
 	public class IptConfiguration : IB1Object
 	{
+		// Every configuration starts with its own empty lists, whichever constructor is used. The
+		// property setters keep them from becoming null later on.
+		private List<SystemLine> _systemLines = new List<SystemLine>();
+		private List<UdfLine> _udfLines = new List<UdfLine>();
+		private List<ItemPlacementToolSqlReport> _sqlReportTabs = new List<ItemPlacementToolSqlReport>();
+		private List<ItemPlacementToolCustomTab> _customTabs = new List<ItemPlacementToolCustomTab>();
+
 		public IptConfiguration()
 		{
 		}
 
 		/// <summary>
 		/// Stores the given lists as they are, without copying, so later changes by the caller show
-		/// through; only Clone builds new lists.
+		/// through; use Clone to get separate lists. A null list is replaced by a new empty one, so
+		/// the configuration can always be read and added to.
 		/// </summary>
 		public IptConfiguration(
 			string code,
@@ -104,16 +113,56 @@
 		public string FormType { get; set; }
 
 		[B1SubTable("@BOY_IPT_SYS", "Code")]
-		public List<SystemLine> SystemLines { get; set; }
+		public List<SystemLine> SystemLines
+		{
+			get
+			{
+				return _systemLines;
+			}
+			set
+			{
+				_systemLines = value ?? new List<SystemLine>();
+			}
+		}
 
 		[B1SubTable("@BOY_IPT_UDF", "Code")]
-		public List<UdfLine> UdfLines { get; set; }
+		public List<UdfLine> UdfLines
+		{
+			get
+			{
+				return _udfLines;
+			}
+			set
+			{
+				_udfLines = value ?? new List<UdfLine>();
+			}
+		}
 
 		[B1SubTable("@BOY_IPT_SQLR", "Code")]
-		public List<ItemPlacementToolSqlReport> SqlReportTabs { get; set; }
+		public List<ItemPlacementToolSqlReport> SqlReportTabs
+		{
+			get
+			{
+				return _sqlReportTabs;
+			}
+			set
+			{
+				_sqlReportTabs = value ?? new List<ItemPlacementToolSqlReport>();
+			}
+		}
 
 		[B1SubTable("@BOY_IPT_CUST", "Code")]
-		public List<ItemPlacementToolCustomTab> CustomTabs { get; set; }
+		public List<ItemPlacementToolCustomTab> CustomTabs
+		{
+			get
+			{
+				return _customTabs;
+			}
+			set
+			{
+				_customTabs = value ?? new List<ItemPlacementToolCustomTab>();
+			}
+		}
 
 		[B1Field("U_BOY_TABGROUP")]
 		public string FirstExistingTabToGroupWith { get; set; }
@@ -143,8 +192,8 @@
 		}
 
 		/// <summary>
-		/// Needs SystemLines and UdfLines to be set; after the parameterless constructor they are
-		/// null, and reading Count throws NullReferenceException.
+		/// Gives the form type, the description and the number of system and UDF lines. Both numbers
+		/// are 0 right after the parameterless constructor, because the lists start out empty.
 		/// </summary>
 		public override string ToString()
 		{
@@ -153,8 +202,8 @@
 
 		/// <summary>
 		/// Each line list is rebuilt from the items' own Clone results, so editing the copy's lists
-		/// leaves the source's lists alone, while strings and enum values are copied directly. All
-		/// four lists must be non-null, or Select throws ArgumentNullException.
+		/// leaves the source's lists alone, while strings and enum values are copied directly. An
+		/// empty list in the source becomes a separate empty list in the copy.
 		/// </summary>
 		public IptConfiguration Clone()
 		{
